The listing pages can only be worked quickly with the mouse. Enter does nothing useful while an order is being typed, and the pre-order list offers its actions only in the context menu. Enter should carry the user from code to price to amount, with the old text selected, and on to the submit button where the page has one. Holding Enter must never send an order, or repeat one. On the pre-order list, Ctrl+A should check all and Delete should delete the checked entries, with both keys shown in the menu. Submitting pre-orders stays menu-only.

The joining code gives every control its data and its command, but no keys. The submit button gets submitCommand and nothing else, the price and amount boxes get a two-way binding and nothing else, and the four pre-order actions are plain menu items built in place. Someone entering an order has to Tab past whatever lies between the boxes or reach for the mouse, and someone clearing the pre-order list has to open the menu each time. For a form that is filled in over and over, that is a real gap.

This class is the right home for it. It already knows which control is the price box and which is the submit button, and PgEntrustBuy, PgEntrustSell, PgPreBuy and PgPreSell all hand their controls to Entry with a submit button, while PgPickSell calls Pick directly. So the code-to-price and price-to-amount steps belong in Pick, and the amount-to-submit step belongs in Entry, which calls it as well. No signature has to change, and each box gets exactly one handler.

The tempting shortcut is to let Enter in the amount box execute submitCommand at once. I reject it for two reasons. The amount is bound with the default trigger, which for a text box writes when focus leaves, so the command could run with the previous amount. It would also turn one stray key into an order. Moving the focus to the button solves both: leaving the box writes the value, and a second, deliberate Enter presses the button, as WPF buttons already do when focused.

Take an amount box whose view model holds 100 and in which the user types 300. Under the present lines, Enter there triggers nothing set up by this code, the focus stays put and Amount is still 100 until the user leaves the box. With the new handler, Enter focuses the submit button, Amount becomes 300 on the way, and the next Enter submits 300. In the price box, Enter lands in the amount box with its text selected, so typing replaces the old figure instead of adding digits to it.

A held key needs care, because Windows repeats it. Without a guard, holding Enter in the code box would run through price and amount to the button and press it. The box handler therefore swallows repeated Enter presses without moving on. That alone is not enough: after a fresh press in the amount box the focus is already on the button, and the next repeat would arrive there. So the button also drops a repeated Enter in its preview event, before its own key handling sees it. The visible side effect is that holding Enter on a focused submit button now submits once rather than repeatedly, which is what anyone sending orders should want.

The submit button may be disabled when the amount is finished, if its command judges the amount that has not been written yet. Focus then refuses to move, and the box would keep its text to itself. In that case I write the text to the source explicitly and leave the focus where it is, so the command can re-evaluate and the following Enter can go through. I do this only on refusal, because a normal focus change already writes the value and a second write might repeat work in the view model.

For the pre-order list, I want the menu entry and its shortcut to come from one description, so the command and parameter cannot drift apart. A small helper builds the menu item and, when a gesture is given, also adds a key binding to the list and shows the gesture text in the menu. Ctrl+A then runs the select command with the parameter 1, just as the 全选 item does, and Delete runs the cancel command with no parameter.

A DataGrid has its own meaning for both keys: Ctrl+A selects rows, and Delete can remove the selected rows when the grid permits it. Bindings on the grid itself are consulted before those built-in ones, so the checked entries become what the keys act on. A cell editor that is open should still take both keys for its text. The two submit items get no shortcut, since sending stays a conscious choice.

A test on an STA thread should pin the focus order, the written amount, the ignored repeats on both box and button, and the four menu items with their headers, commands and parameters in today's order. It still has to be checked that no page marks a button as default or handles Enter in these boxes itself, since the new handler marks a plain Enter as handled.

@@ -10,6 +10,7 @@
     /// Joins the listing pages' controls, whose XAML has no bindings, to their view models (as 003's
     /// pages are): code, name, account, price, amount, balance, follow and no-name boxes, the submit
     /// and quick-amount buttons, the function tabs and the grids, each to the member of the same role.
+    /// Also gives them their keys: Enter goes code, price, amount, submit; the pre-order list has shortcuts.
     /// </summary>
     internal static class ListingJoin
     {
@@ -21,6 +22,13 @@
             Bind(follow, ToggleButton.IsCheckedProperty, "IsFollow", BindingMode.TwoWay);
             Bind(noName, ToggleButton.IsCheckedProperty, "IsNoName", BindingMode.TwoWay);
             submit.Command = submitCommand;
+            Advance(amount, submit);
+            // an Enter still held down from the amount box must not press the button
+            submit.PreviewKeyDown += (sender, e) =>
+            {
+                if (e.Key == Key.Enter && e.IsRepeat)
+                    e.Handled = true;
+            };
             // 全部, 1/2, 1/3, 1/4: that share (in percent) of the maximum amount
             for (int i = 0; i < quick.Length; i++)
             {
@@ -39,6 +47,8 @@
             Bind(price, TextBox.TextProperty, "Price", BindingMode.TwoWay);
             Bind(amount, TextBox.TextProperty, "Amount", BindingMode.TwoWay);
             Bind(balance, TextBlock.TextProperty, "Fund", BindingMode.OneWay);
+            Advance(code, price);
+            Advance(price, amount);
         }
 
         /// <summary>The function tabs choose the grid (DgIndex); each grid shows its list while its view model shows it.</summary>
@@ -57,10 +67,41 @@
         {
             Bind(list, ItemsControl.ItemsSourceProperty, "LstPreBuy", BindingMode.OneWay);
             list.ContextMenu = new ContextMenu();
-            list.ContextMenu.Items.Add(new MenuItem { Header = "提交选中", Command = submit });
-            list.ContextMenu.Items.Add(new MenuItem { Header = "全部提交", Command = submit, CommandParameter = 1 });
-            list.ContextMenu.Items.Add(new MenuItem { Header = "全选", Command = select, CommandParameter = 1 });
-            list.ContextMenu.Items.Add(new MenuItem { Header = "删除选中", Command = cancel });
+            // submitting has no shortcut on purpose
+            Item(list, "提交选中", submit);
+            Item(list, "全部提交", submit, 1);
+            Item(list, "全选", select, 1, new KeyGesture(Key.A, ModifierKeys.Control, "Ctrl+A"));
+            Item(list, "删除选中", cancel, null, new KeyGesture(Key.Delete, ModifierKeys.None, "Delete"));
+        }
+
+        /// <summary>Enter in the box goes on to the next control; a held Enter goes one step only.</summary>
+        private static void Advance(TextBox from, Control to)
+        {
+            from.KeyDown += (sender, e) =>
+            {
+                if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                    return;
+                e.Handled = true;
+                if (e.IsRepeat)
+                    return;
+                // a disabled submit refuses the focus: write the text now, so that its command can see it
+                if (!to.Focus())
+                    from.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+                else if (to is TextBox)
+                    ((TextBox)to).SelectAll();
+            };
+        }
+
+        /// <summary>One entry of the list's context menu and, if it has one, its shortcut on the list.</summary>
+        private static void Item(DataGrid list, string header, ICommand command, object parameter = null, KeyGesture keys = null)
+        {
+            MenuItem item = new MenuItem { Header = header, Command = command, CommandParameter = parameter };
+            if (keys != null)
+            {
+                item.InputGestureText = keys.DisplayString;
+                list.InputBindings.Add(new KeyBinding { Command = command, CommandParameter = parameter, Gesture = keys });
+            }
+            list.ContextMenu.Items.Add(item);
         }
 
         private static void Grid(DataGrid grid, string list, string visibility)
